In the wizard step for fastening type and calculation standard, the standard is reset to a fixed default every time the fastening type changes. Someone who picks Ziegel, deliberately sets the standard to FachRegel_2013, looks at Metalldeckung and comes back to Ziegel finds FachRegel_2009 again, with no hint that the choice is gone. Later steps depend on the standard, so this can go unnoticed. The step should remember the standard last held for each fastening type and bring it back on return, or when the controls are merely refreshed. A type visited for the first time keeps today's default.

The standard is presently a pure function of the fastening type. UpdateControls assigns FachRegel_2009 for Ziegel and FachRegel_2013 for everything else, and the handler on TypChanged runs it on every change of type. Nothing looks at what the standard control held before the assignment. As a starting suggestion that is fine, but the standard has its own input control, so the user is evidently meant to be able to deviate from the suggestion.

The cost shows when somebody compares types. Take Ziegel, where the control receives FachRegel_2009, and let the user change it to FachRegel_2013. Switching to Metalldeckung assigns FachRegel_2013, and switching back to Ziegel assigns FachRegel_2009. The deliberate choice is lost without a message, and CanLeave has no objection, since FachRegel_2009 is perfectly valid. Other steps compare m_Norm with FachRegel_2009 or pass it on to decide whether a building counts as open, so the silent reset can change what the wizard asks next.

The simplest remedy would be to leave the standard alone whenever it differs from the default. I don't want that, because a deviation made for one type would then leak into another. FachRegel_2013 chosen for Ziegel says nothing about what is wanted for Metalldeckung, and FachRegel_2009 chosen for Metalldeckung should not follow the user to a type never visited before. The default is tied to the type, so the memory should be tied to it as well: one remembered standard per fastening type, with the present rule as the fallback.

When UpdateControls runs, the type control already reports the new type while the standard control still holds the value belonging to the old one. I therefore need to know which type the standard was last set for. A nullable m_LetzteBefArt holds that. At the start of UpdateControls the current standard is filed under that type, then the field moves on to the new type, and finally the standard is taken from the dictionary m_NormJeBefArt or, if there is no entry, from GetVorgabeNorm. Doing the filing here also means I need no change event from the standard control, whose interface I would otherwise have to check.

With the same inputs the sequence becomes: Ziegel for the first time gives FachRegel_2009, the user sets FachRegel_2013, and Metalldeckung files that under Ziegel and gives FachRegel_2013 by default. Going back to Ziegel files FachRegel_2013 under Metalldeckung, finds FachRegel_2013 under Ziegel and restores it. Somebody who never touches the standard sees exactly the present values, because what gets filed is then simply the default.

Running UpdateControls twice without a change of type is a second case. The base class probably calls it on its own occasions too, since it is an override. Today such a call puts the default back over a manual choice. With the memory, the current value is filed under the current type and read straight back, so the choice stands. I consider that part of the same wish, and it is a visible difference for any code that sets m_Norm and afterwards triggers a refresh.

Not every value deserves remembering. If the standard control holds something outside the span from FachRegel_2009 to FachRegel_2013, filing it would restore an unusable value later, whereas today's assignment always repairs it. So an invalid value removes the entry for that type and the default applies again. CanLeave already has this span test, so I move it into IstGueltigeNorm and use it in both places. The bounds remain inclusive and the message for a missing standard is unaffected.

GetContentList creates new controls, and a fresh standard control must not have its initial value filed under a type left over from earlier controls. I therefore clear the dictionary and reset m_LetzteBefArt there. The first UpdateControls afterwards has nothing to file and sets the default, as it does now. A consequence is that the memory lasts only as long as the controls do. It is not stored with any project data, and I see no reason to widen it.

Code that assigns m_BefArt probably raises TypChanged just as a tap does, so it goes through the same path. If it assigns the type first and the standard second, its standard still wins. If it relies on the type alone to obtain the default, it now gets the remembered standard when that type has been held before under the same controls. That follows from the request, but the code that fills this step is worth checking for it.

A test should pin down the round trip from Ziegel with FachRegel_2013 through Metalldeckung and back, and the first visit of each type giving the present default. It should also cover a repeated UpdateControls leaving a manual choice alone, an out-of-span standard falling back to the default, and rebuilt controls starting without memory. Unbekannt needs no special treatment: it is a key like any other, its default remains FachRegel_2013, and a standard chosen before any type is still replaced when a type is first picked.

@@ -2,8 +2,9 @@
  * Wizard step where the user picks the fastening type, the calculation standard and the number of
  * areas, each held by its own input control built in GetContentList. The public properties read
  * and write straight through to those controls, and the getters fall back to Unbekannt or 4 until
- * the controls exist. A change of fastening type runs UpdateControls, which derives the standard
- * from it. CanLeave checks that both choices lie inside their enum spans before the base check
+ * the controls exist. A change of fastening type runs UpdateControls, which brings back the
+ * standard last held for that type or, on the first visit, derives a default from the type.
+ * CanLeave checks that both choices lie inside their enum spans before the base check
  * runs. Other steps read m_BefArt and m_Norm to decide their own visibility and inputs.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private CEindeckungsartEingabe m_CtrlEindeckungsart;
         private CBerechnungsgrundlageEingabe m_CtrlBerechnungsgrundlage;
         private CBereichsoptimierungEingabe m_CtrlBereichsoptimierung;
+
+        // Standard last held for each fastening type, so that returning to a type restores it.
+        private readonly Dictionary<T_WindsogSteildachBefestigungsArt, T_WindsogSteildach_Windsognorm> m_NormJeBefArt =
+            new Dictionary<T_WindsogSteildachBefestigungsArt, T_WindsogSteildach_Windsognorm>();
+        // Fastening type the standard was last set for; null until UpdateControls has run.
+        private T_WindsogSteildachBefestigungsArt? m_LetzteBefArt;
 
         //------------------------------------------------------------------------------------			        		
         public T_WindsogSteildach_Windsognorm m_Norm
@@ -75,19 +82,49 @@
             content.Add(m_CtrlBerechnungsgrundlage = new CBerechnungsgrundlageEingabe());
             content.Add(m_CtrlBereichsoptimierung = new CBereichsoptimierungEingabe());
 
-            // Only the fastening-type control is wired here, and a change in it re-derives the
-            // standard through UpdateControls.
+            // New controls start without memory, otherwise the initial value of the new standard
+            // control would be filed under a type chosen in the old ones.
+            m_NormJeBefArt.Clear();
+            m_LetzteBefArt = null;
+
+            // Only the fastening-type control is wired here, and a change in it restores or
+            // derives the standard through UpdateControls.
             m_CtrlEindeckungsart.TypChanged += (o, e) => { UpdateControls(); };
         }
 
         //------------------------------------------------------------------------------------			        		
         protected override void UpdateControls()
         {
-            // The standard follows the fastening type and overwrites whatever the standard control
-            // held: Ziegel gives FachRegel_2009, and any other type, Unbekannt included, gives
-            // FachRegel_2013. For example, switching from Ziegel to Metalldeckung sets
+            // The standard control still holds the value of the previous type here, so it is
+            // filed under that type first. An invalid value is forgotten, not restored later.
+            if (m_LetzteBefArt.HasValue)
+            {
+                if (IstGueltigeNorm(m_Norm))
+                    m_NormJeBefArt[m_LetzteBefArt.Value] = m_Norm;
+                else
+                    m_NormJeBefArt.Remove(m_LetzteBefArt.Value);
+            }
+            m_LetzteBefArt = m_BefArt;
+
+            T_WindsogSteildach_Windsognorm norm;
+            if (!m_NormJeBefArt.TryGetValue(m_BefArt, out norm))
+                norm = GetVorgabeNorm(m_BefArt);
+            m_CtrlBerechnungsgrundlage.m_Typ = norm;
+        }
+
+        //------------------------------------------------------------------------------------
+        private static bool IstGueltigeNorm(T_WindsogSteildach_Windsognorm _Norm)
+        {
+            return _Norm >= T_WindsogSteildach_Windsognorm.FachRegel_2009 &&
+                _Norm <= T_WindsogSteildach_Windsognorm.FachRegel_2013;
+        }
+
+        //------------------------------------------------------------------------------------
+        private static T_WindsogSteildach_Windsognorm GetVorgabeNorm(T_WindsogSteildachBefestigungsArt _BefArt)
+        {
+            // Ziegel gives FachRegel_2009, and any other type, Unbekannt included, gives
             // FachRegel_2013.
-            m_CtrlBerechnungsgrundlage.m_Typ = (m_BefArt == T_WindsogSteildachBefestigungsArt.Ziegel) ?
+            return (_BefArt == T_WindsogSteildachBefestigungsArt.Ziegel) ?
                 T_WindsogSteildach_Windsognorm.FachRegel_2009 : T_WindsogSteildach_Windsognorm.FachRegel_2013;           
         }
 
@@ -99,10 +136,8 @@
             if (m_BefArt < T_WindsogSteildachBefestigungsArt.BahnBef ||
                 m_BefArt > T_WindsogSteildachBefestigungsArt.Prefa)            
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Befestigungsart"));                            
-            // Same span test for the standard, which after UpdateControls holds one of the two
-            // bounds.
-            if (m_Norm < T_WindsogSteildach_Windsognorm.FachRegel_2009 || 
-                m_Norm > T_WindsogSteildach_Windsognorm.FachRegel_2013)
+            // Span test for the standard, shared with UpdateControls.
+            if (!IstGueltigeNorm(m_Norm))
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Norm"));      
             // The base step's own check decides only after both local checks pass.
             return base.CanLeave();
